The damage share in a gang boss ranking row is misleading at its extremes. When the total damage is zero it reads "NaN%". A player who dealt a little damage is shown "0%", as if they had done nothing, and one who dealt nearly all of it is shown "100%" although others contributed. The share should read sensibly in these cases, with ordinary percentages unchanged.

The text of label4 comes from a single expression: 100f times Hurt, divided by Sumhurt, rounded to one decimal and followed by a percent sign. The division is done in float, so a zero total does not throw. Hurt 0 with Sumhurt 0 gives NaN, which passes through Math.Round and reaches the player as "NaN%". A ranking with no damage recorded yet is probably the way to get there, though whether the popup opens in that state still has to be checked.

The other two faults come from rounding. Hurt 1 with Sumhurt 5000 is a share of 0.02, which rounds to 0 and prints "0%", the same text as for someone who never hit the boss. Hurt 4999 with the same total is 99.98, which rounds to 100 and prints "100%", even though another player's damage is in the total. The raw damage sits in label3 of the same row, so the row contradicts itself when it shows a non-zero hurt beside "0%".

Adding more decimals only moves the threshold: a large enough total still rounds a small hit down to zero, and most ordinary rows would read differently. I prefer to keep one decimal and mark just the two ends, with "<0.1%" for damage that rounds to nothing and ">99.9%" for a partial share that rounds to everything. Both statements are true of the values they cover, since only shares around 0.05 and below, or around 99.95 and above, get there. The decision needs the damage and the total as well as the rounded number, because a real zero must stay "0%" and a sole attacker must stay "100%". That is enough logic to deserve a small private helper beside showRankIntro.

For everything between the ends I keep the float arithmetic and the same Math.Round call. Switching the division to double could move a value lying on a rounding boundary by a tenth, and nobody needs that. The helper takes the damage as a double, which accepts whatever numeric type Hurt has and makes the comparison with the total finer than float would. The two limits go through string.Format like the normal case, so the decimal separator follows the same culture. A total of zero or less yields "0%", as there is no meaningful share to show.

A test should pin 1234 of 5000 at "24.7%" before and after, 0 of 5000 at "0%", and 5000 of 5000 at "100%". It should also check that 1 of 5000 becomes "<0.1%", 4999 of 5000 becomes ">99.9%" and 0 of 0 becomes "0%". The signature of showRankIntro stays as it is, and GangRankPop, which attaches this component with AddComponent, needs no change. The longest new text is one character longer than "24.7%", so I would glance at the row once on screen.

@@ -23,6 +23,32 @@
         public int CID;
         public int hurt;
 
+        // Limits shown when one decimal cannot tell a share from nothing or from everything.
+        private const double MinShownShare = 0.1;
+        private const double MaxPartialShare = 99.9;
+
+        // Formats damage as a percentage of total, rounded to one decimal. "0%" is kept for no
+        // damage and "100%" for the whole total; shares that only round to those values are
+        // shown as "<0.1%" and ">99.9%".
+        private static string FormatShare(double damage, long total)
+        {
+            if (total <= 0)
+            {
+                return "0%";
+            }
+
+            double share = Math.Round((100f * (float)damage) / total, 1);
+            if (damage > 0 && share < MinShownShare)
+            {
+                return string.Format("<{0}%", MinShownShare);
+            }
+            if (damage < total && share > MaxPartialShare)
+            {
+                return string.Format(">{0}%", MaxPartialShare);
+            }
+            return string.Format("{0}%", share);
+        }
+
         public void showRankIntro(GangBossRankVO _gangRankVO, long Sumhurt)
         {
             label1.text = "LV." + _gangRankVO.Level;
@@ -34,9 +60,9 @@
             label3.text = _gangRankVO.Hurt.ToString();
             label3.color = Extension.ParseColor("510800");
 
-            // The share is 100 × Hurt / Sumhurt computed in float, then rounded to one decimal.
-            // For example, Hurt 1234 with Sumhurt 5000 gives 24.68, shown as "24.7%".
-            label4.text = string.Format("{0}%",Math.Round(((100f * _gangRankVO.Hurt) / Sumhurt), 1).ToString());
+            // For example, Hurt 1234 with Sumhurt 5000 gives 24.68, shown as "24.7%",
+            // while Hurt 1 with the same total is shown as "<0.1%".
+            label4.text = FormatShare(_gangRankVO.Hurt, Sumhurt);
             label4.color = Extension.ParseColor("510800");
         }
 
